The email tests only send tiny text attachments. "level 7" encodes to a few base64 characters on one line, so they never show that a real binary save, long enough to be split across many encoded lines, arrives byte for byte. Nothing checks that the static sender still works after a send fails on an untrusted certificate; a game would hit that case after a bad server. The trusted certificate paths and the settings block are also copied into every test. The tests should cover both cases, and new tests should be cheap to write.

The test class talks to an in-process LocalSmtpServer through the static SimpleEmailSender. Each test builds an EmailSettings pointing at the server's port and sends through the blocking Send helper. The first test writes "level 7" to a save file and checks three things in the first received mail's data: the subject, the attachment's name and the base64 form of those seven bytes. The second test serves a fresh self-signed ECDSA certificate the machine does not trust and expects an error and no mail. The third checks that empty settings come back as a cancelled completion with an error.

The attachment check is the weak spot. Seven ASCII bytes encode to the twelve characters "bGV2ZWwgNw==". That fits on one line of any MIME body, so Assert.Contains against the raw Data string works. A real save is binary and much longer. Its base64 is almost certainly wrapped into fixed-width lines by the mail encoder, probably at 76 characters as is common. The current assertion style cannot see such a file. Text-only content would also not reveal an encoding step that mangles bytes above 127. A regression there would corrupt every save a player mails while the test suite stays green.

The second gap comes from the sender being static. A send that ends in a handshake error could leave something behind that breaks the next send, such as a half-disposed client, a stuck busy flag, or a callback still wired to the old attempt. The existing trust test stops as soon as the error arrives, so nothing shows the sender is still usable afterwards. In a game that is the normal path: one server is misconfigured, the player fixes the settings, and the next send must go through.

I plan two new facts. The first writes 3000 random bytes, filled with RandomNumberGenerator.Fill, to save.bin, sends them to the trusted server, and expects exactly one secure mail that names save.bin. Before searching for the base64 text, it strips every carriage return and line feed from the data. Stripping line breaks is enough because the encoded part begins on a line of its own after the MIME headers. Also, base64 wrapping only inserts breaks into one continuous encoded string; it never changes the characters. So with 3000 bytes, the full 4000-character Convert.ToBase64String result appears intact in the joined text, though it is spread over many lines in the raw data. Under the current assertion style, that same Contains against the raw Data would fail. Random bytes also cover the whole byte range, which plain text never does.

I considered decoding the MIME body properly and comparing bytes. That means writing a small parser for boundaries and headers inside the test. The parser would be more fragile than the thing it checks. Joining lines keeps the assertion in the same style as the existing "level 7" check. RandomNumberGenerator is already reachable through the System.Security.Cryptography import, and Fill avoids depending on the newer allocating GetBytes overload.

The second fact first sends through a server with an untrusted self-signed certificate and asserts an error, as the existing trust test does. That server is disposed. Then the fact starts a server with the trusted certificate, points the settings at it, and expects a null error. Exactly one mail must arrive, report a secure session, and carry "Subject: Again". Both sends pass null for the attachment, as the existing trust and empty-settings tests already do. So null is probably accepted as "no attachment" and is not itself the cause of an error. If a static field kept the broken state, the second Send would either time out on "no callback" or return an error, and the test names that failure plainly.

Both new tests need the trusted certificate and the same settings block the first test builds inline. Copying the PEM paths and the four-field initialiser into both new tests would mean five copies of the login in one class. So I am pulling out two private static helpers. TrustedCertificate loads the crt and key that .ci/run installs, exactly as the first test does now. UseServer assigns SimpleEmailSender.emailSettings for a given server with the same host, port, user and password. The first and second tests then use these helpers. Their behaviour does not change: the same certificate paths, the same "localhost" host, the same server.Port, and the same credentials reach the sender, and every assertion stays as written. The empty-settings test keeps its own initialiser, since its point is the empty values.

I am also updating the file header so it says the tests cover binary attachments and recovery after a failed handshake. Its remark that each test replaces the static settings before sending stays true, now through UseServer. The first test's comment about using the certificate the machine trusts also stays accurate, because TrustedCertificate loads exactly that pair.

There are some edge cases. In the binary test, Assert.Single guards against the server counting a retry as a second message. The name check uses the same "name=" form the existing test relies on for save.txt. In the recovery test, the untrusted server lives in its own using block, so its port is closed before the trusted server starts. Mail can never reach the wrong server, and the trusted server's Received list holds only the second send. If the sender somehow delivered to the untrusted server after all, the first assertion would already catch it.

No existing check is loosened. The two original tests still assert everything they did: both mails, the secure flag, user, sender and recipient, both subjects, the encoded "level 7", the absence of an attachment for a missing file, and an empty Received for the untrusted server. The changes only route the repeated setup through the helpers and add the two new cases on top.

@@ -1,6 +1,7 @@
 /*
- * Sends mail with SimpleEmailSender to an in-process LocalSmtpServer and checks what arrives, how
- * certificate trust decides delivery, and how a failure is reported. Each test replaces the static
+ * Sends mail with SimpleEmailSender to an in-process LocalSmtpServer and checks what arrives (text
+ * and binary attachments alike), how certificate trust decides delivery, how a failure is reported
+ * and that the sender still works after a failed handshake. Each test replaces the static
  * emailSettings before sending. Send turns the asynchronous completion callback into a blocking
  * result.
  */
@@ -30,19 +31,35 @@
         return done.Task.Result;
     }
 
+    /// <summary>
+    /// The certificate and key that .ci/run makes and has the machine trust, so a STARTTLS
+    /// handshake against a server using them can succeed.
+    /// </summary>
+    private static X509Certificate2 TrustedCertificate()
+    {
+        return X509Certificate2.CreateFromPemFile("/usr/local/share/ca-certificates/game-smtp.crt", "/etc/ssl/private/game-smtp.key");
+    }
+
+    /// <summary>
+    /// Points the static settings at the given server with the test login.
+    /// </summary>
+    private static void UseServer(LocalSmtpServer server)
+    {
+        SimpleEmailSender.emailSettings = new SimpleEmailSender.EmailSettings
+        {
+            STMPClient = "localhost", SMTPPort = server.Port, UserName = "player@localhost", UserPass = "secret",
+        };
+    }
+
     [Fact]
     public void AMessageGoesThroughTheLocalServerOverStartTlsWithAndWithoutAnAttachment()
     {
         // Uses the certificate and key the machine trusts, so the STARTTLS handshake can succeed.
         // Each received mail must then report a secure session, the login user and the sender
         // address.
-        var certificate = X509Certificate2.CreateFromPemFile("/usr/local/share/ca-certificates/game-smtp.crt", "/etc/ssl/private/game-smtp.key");
-        using (var server = new LocalSmtpServer(certificate))
+        using (var server = new LocalSmtpServer(TrustedCertificate()))
         {
-            SimpleEmailSender.emailSettings = new SimpleEmailSender.EmailSettings
-            {
-                STMPClient = "localhost", SMTPPort = server.Port, UserName = "player@localhost", UserPass = "secret",
-            };
+            UseServer(server);
             string save = Path.Combine(DataPath, "save.txt");
             File.WriteAllText(save, "level 7");
 
@@ -71,6 +88,30 @@
     }
 
     [Fact]
+    public void ABinaryAttachmentLongerThanOneEncodedLineArrivesWhole()
+    {
+        // Base64 in a mail body is broken into lines, so the test joins the lines again before it
+        // looks for the encoded file. Random bytes cover the whole byte range, not only text.
+        var contents = new byte[3000];
+        RandomNumberGenerator.Fill(contents);
+        using (var server = new LocalSmtpServer(TrustedCertificate()))
+        {
+            UseServer(server);
+            string save = Path.Combine(DataPath, "save.bin");
+            File.WriteAllBytes(save, contents);
+
+            Assert.Null(Send("friend@localhost", "Binary save", "Attached", save).Error);
+
+            LocalSmtpServer.Mail[] mails = server.Received;
+            Assert.Single(mails);
+            Assert.True(mails[0].Secure);
+            Assert.Contains("name=save.bin", mails[0].Data);
+            string joined = mails[0].Data.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            Assert.Contains(Convert.ToBase64String(contents), joined);
+        }
+    }
+
+    [Fact]
     public void AServerWhoseCertificateThisMachineDoesNotTrustGetsNoMessage()
     {
         // A new self-signed ECDSA certificate, valid one day either side of now, is not trusted
@@ -78,13 +119,34 @@
         var request = new CertificateRequest("CN=localhost", ECDsa.Create(), HashAlgorithmName.SHA256);
         using (var server = new LocalSmtpServer(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1))))
         {
-            SimpleEmailSender.emailSettings = new SimpleEmailSender.EmailSettings
-            {
-                STMPClient = "localhost", SMTPPort = server.Port, UserName = "player@localhost", UserPass = "secret",
-            };
+            UseServer(server);
 
             Assert.NotNull(Send("friend@localhost", "Hello", "Body", null).Error);
             Assert.Empty(server.Received);
+        }
+    }
+
+    [Fact]
+    public void AFailedHandshakeDoesNotStopTheNextMessageToATrustedServer()
+    {
+        // The sender is static, so a send that ended in an error must not leave anything behind
+        // that breaks the next send to a server this machine does trust.
+        var request = new CertificateRequest("CN=localhost", ECDsa.Create(), HashAlgorithmName.SHA256);
+        using (var untrusted = new LocalSmtpServer(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1))))
+        {
+            UseServer(untrusted);
+            Assert.NotNull(Send("friend@localhost", "Hello", "Body", null).Error);
+        }
+
+        using (var server = new LocalSmtpServer(TrustedCertificate()))
+        {
+            UseServer(server);
+            Assert.Null(Send("friend@localhost", "Again", "Body", null).Error);
+
+            LocalSmtpServer.Mail[] mails = server.Received;
+            Assert.Single(mails);
+            Assert.True(mails[0].Secure);
+            Assert.Contains("Subject: Again", mails[0].Data);
         }
     }
 
